What we know about a reflex stimulus is spread over four places in StimulusDictionary: its text, its frequency, its ipsilateral maximum and its contralateral maximum. Adding or correcting a stimulus means finding all four, and a forgotten one silently gives an empty text, 0 Hz or an unplayable output. The texts are also filled on first use behind a flag that is raised before the fill, so a second thread can get an empty text for a valid stimulus. Keep each stimulus described in one place and complete from the start. Every existing method must keep its present results for callers.

The knowledge about one stimulus is split four ways today. The text sits in `Dictionary`, which starts empty and is filled by `InitDictionary`. The frequency sits in a switch inside `GetStimulusAsInt`. The two maxima sit in `maxIpsiLevel` and `maxContraLevel`. All four are keyed by the same enum, and nothing ties them together, so agreement between them depends on whoever changes them last.

The trouble with that split is how quietly it fails. A stimulus missing from the text table gives an empty string, one missing from the switch falls to the default and gives 0, and one missing from a level table gives 0, which the class comment defines as not playable on that output. Each of those is also a legitimate answer somewhere, since a noise really has no frequency. So an incomplete stimulus looks like an ordinary one, and no caller can tell the difference.

The lazy fill is the second weakness. `InitDictionary` raises `isDirectotyInit` first and only then adds the five texts. Suppose one thread has just raised the flag and added the text of `Stimulus.Hz500` when another asks `GetStimulusText` for `Stimulus.BroadBandNoise`. The second thread sees the flag set, skips the fill, fails the `ContainsKey` test and returns an empty text. The right answer is "BBN". The reflex matrix control takes button captions from this method, so the wrong answer would be a caption without its stimulus.

I want one row per stimulus, holding text, frequency and both maxima, and one table of those rows built by the static field initializer. The runtime runs that initializer once and makes other threads wait for it, so no reader meets a half-filled table, and the flag with its warning about a failed fill has no reason to exist. A private nested class is enough for the row, because nothing outside needs to see it.

I consider simply moving the flag to the end of `InitDictionary`. That is smaller but worse: two threads could then both enter the fill, and the second `Add` of the same key throws. A lock would cure that, but it guards something that needs no laziness at all, as the level tables beside it are already filled by initializers. It would also leave the four-way split untouched.

The text and the frequency of a row are fixed, so I give them private setters. The maxima have to stay writable, because the code that reads the device's limits stores them through `SetMaxLevel`. The row starts with the same built-in values as now, so before any device is read the numbers are identical: `Stimulus.Hz4000` carries 100 ipsilateral and 115 contralateral, and the noise carries 95 and 115.

Lookups for a stimulus that has no row need one common answer. I let a small helper, `GetEntry`, return a blank row with an empty text, frequency 0 and both maxima 0. Those are exactly the fallbacks that the present methods give one by one, so `GetStimulusText`, `GetStimulusAsInt` and the two maximum getters each reduce to reading a property. The blank row is created fresh on each such call, because a shared one could be altered by a later write and would then leak a level into every unknown stimulus.

Writing is the less obvious case. Today `maxIpsiLevel[stimulus] = level` accepts any enum value, including one the tables do not name, and a later read returns the stored level. Whether the enum has further members still has to be checked, but I keep that behaviour either way. `SetMaxLevel` therefore takes the row from `GetEntry` and adds it to the table if the stimulus is not there yet, then sets the one maximum. The other maximum of such a row stays 0, which is also what a missing key gives now.

That choice has a consequence for `GetStimulusEnum`. At present only the named stimuli are in the text table, so an empty text finds nothing and gives the default enum value, documented as 500 Hz. Once a row without a text can exist, a plain comparison would match an empty argument to that row. The setup grid passes the text of a cell here, and a cell could probably be empty, so I exclude rows without a text from the search. A null argument still matches nothing, as no row has a null text.

The two text lists differ only in which maximum decides whether a stimulus is included. `GetTextList` currently receives one of the two level tables; with a single table it needs to be told which property to read. I pass a small selector function, which calls for the `System` namespace. The ordering by enum key and the test for a maximum above 0 remain, so the order of the entries that the user sees does not move.

Take a device that reports 0 for the noise on the ipsilateral output. Under the present lines the level table then holds 0 for `Stimulus.BroadBandNoise`, and `GetIpsiStimulusTextList` gives "500 Hz", "1 kHz", "2 kHz", "4 kHz", assuming the other maxima are untouched. Under the new lines the row's `MaxIpsiLevel` becomes 0, the selector reads it, and the same four texts result. The contralateral list still has "BBN", because that maximum is a separate property with its value of 115 intact.

For the reverse lookup, "2 kHz" finds `Stimulus.Hz2000` before and after, and `GetStimulusAsInt` then gives 2000, now from the same row that carries the text. A text such as "3 kHz" matches no row, so `FirstOrDefault` yields an empty pair whose key is the default value, just as it does now. The existing comment on that method therefore stays true.

I do not claim that the class becomes safe for every concurrent use. The start-up race on the texts is gone, and storing a maximum for a known stimulus no longer writes to a dictionary, only to its row. Adding a row for an unknown stimulus while another thread enumerates is still unprotected, as writing to the level tables is today. Maxima are probably stored when a device is connected, before a test runs, so I see no reason to add locking here.

Tests should pin the text, frequency and both starting maxima of all five stimuli, since those values are being moved and a slip in a row would be easy to miss. They should check both text lists in order, then again after a maximum is set to 0, restoring the level afterwards because the state is static. An unknown enum value should give an empty text and zeros, accept a stored maximum on one output only, and never be returned for an empty text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZALNERO.Titan.Suite.Impedance.Enums;
@@ -11,49 +12,53 @@
     /// </summary>
     public class StimulusDictionary
     {
-        private static Dictionary<Stimulus, string> Dictionary = new Dictionary<Stimulus, string>(10);
+        /// <summary>
+        /// All that is known of one stimulus; only the maximum levels change after the start.
+        /// </summary>
+        private class StimulusEntry
+        {
+            public StimulusEntry(string text, int frequency, int maxIpsiLevel, int maxContraLevel)
+            {
+                Text = text;
+                Frequency = frequency;
+                MaxIpsiLevel = maxIpsiLevel;
+                MaxContraLevel = maxContraLevel;
+            }
 
-        private static Dictionary<Stimulus, int> maxIpsiLevel = new Dictionary<Stimulus, int>
-        {
-            { Stimulus.Hz500, 100 },
-            { Stimulus.Hz1000, 105 },
-            { Stimulus.Hz2000, 105 },
-            { Stimulus.Hz4000, 100 },
-            { Stimulus.BroadBandNoise, 95 }
-        };
-
-        private static Dictionary<Stimulus, int> maxContraLevel = new Dictionary<Stimulus, int>
-        {
-            { Stimulus.Hz500, 110 },
-            { Stimulus.Hz1000, 120 },
-            { Stimulus.Hz2000, 120 },
-            { Stimulus.Hz4000, 115 },
-            { Stimulus.BroadBandNoise, 115 }
-        };
+            public string Text { get; private set; }
+            public int Frequency { get; private set; }
+            public int MaxIpsiLevel { get; set; }
+            public int MaxContraLevel { get; set; }
+        }
 
         /// <summary>
-        /// Set before the entries are added, so a failed fill is never retried.
+        /// Text, frequency in Hz, maximum ipsi level and maximum contra level of each stimulus.
         /// </summary>
-        private static bool isDirectotyInit = false;
+        private static readonly Dictionary<Stimulus, StimulusEntry> Entries = new Dictionary<Stimulus, StimulusEntry>
+        {
+            { Stimulus.Hz500, new StimulusEntry("500 Hz", 500, 100, 110) },
+            { Stimulus.Hz1000, new StimulusEntry("1 kHz", 1000, 105, 120) },
+            { Stimulus.Hz2000, new StimulusEntry("2 kHz", 2000, 105, 120) },
+            { Stimulus.Hz4000, new StimulusEntry("4 kHz", 4000, 100, 115) },
+            { Stimulus.BroadBandNoise, new StimulusEntry("BBN", 0, 95, 115) }
+        };
 
         private StimulusDictionary()
         {
         }
 
-        private static void InitDictionary()
+        /// <summary>
+        /// A stimulus not in the table gives a new blank entry: no text, no frequency, not playable.
+        /// </summary>
+        private static StimulusEntry GetEntry(Stimulus stimulus)
         {
-            isDirectotyInit = true;
-            Dictionary.Add(Stimulus.Hz500, "500 Hz");
-            Dictionary.Add(Stimulus.Hz1000, "1 kHz");
-            Dictionary.Add(Stimulus.Hz2000, "2 kHz");
-            Dictionary.Add(Stimulus.Hz4000, "4 kHz");
-            Dictionary.Add(Stimulus.BroadBandNoise, "BBN");
+            StimulusEntry entry;
+            return Entries.TryGetValue(stimulus, out entry) ? entry : new StimulusEntry("", 0, 0, 0);
         }
 
         public static string GetStimulusText(Stimulus stimulus)
         {
-            if (!isDirectotyInit) InitDictionary();
-            return Dictionary.ContainsKey(stimulus) ? Dictionary[stimulus] : "";
+            return GetEntry(stimulus).Text;
         }
 
         /// <summary>
@@ -61,8 +66,8 @@
         /// </summary>
         public static Stimulus GetStimulusEnum(string text)
         {
-            if (!isDirectotyInit) InitDictionary();
-            return Dictionary.FirstOrDefault(x => x.Value == text).Key;
+            // an entry added by SetMaxLevel may have no text and must not be found by an empty one
+            return Entries.FirstOrDefault(x => x.Value.Text.Length > 0 && x.Value.Text == text).Key;
         }
 
         /// <summary>
@@ -70,14 +75,7 @@
         /// </summary>
         public static int GetStimulusAsInt(Stimulus stimulus)
         {
-            switch (stimulus)
-            {
-                case Stimulus.Hz500: return 500;
-                case Stimulus.Hz1000: return 1000;
-                case Stimulus.Hz2000: return 2000;
-                case Stimulus.Hz4000: return 4000;
-                default: return 0;
-            }
+            return GetEntry(stimulus).Frequency;
         }
 
         /// <summary>
@@ -85,7 +83,7 @@
         /// </summary>
         public static List<string> GetIpsiStimulusTextList()
         {
-            return GetTextList(maxIpsiLevel);
+            return GetTextList(x => x.MaxIpsiLevel);
         }
 
         /// <summary>
@@ -93,15 +91,15 @@
         /// </summary>
         public static List<string> GetContraStimulusTextList()
         {
-            return GetTextList(maxContraLevel);
+            return GetTextList(x => x.MaxContraLevel);
         }
 
-        private static List<string> GetTextList(Dictionary<Stimulus, int> maxLevels)
+        private static List<string> GetTextList(Func<StimulusEntry, int> maxLevel)
         {
             List<string> list = new List<string>();
-            foreach (KeyValuePair<Stimulus, int> kvp in maxLevels.OrderBy(x => x.Key))
+            foreach (KeyValuePair<Stimulus, StimulusEntry> kvp in Entries.OrderBy(x => x.Key))
             {
-                if (kvp.Value > 0)
+                if (maxLevel(kvp.Value) > 0)
                     list.Add(GetStimulusText(kvp.Key));
             }
             return list;
@@ -109,12 +107,12 @@
 
         public static int GetMaxIpsiLevel(Stimulus stimulus)
         {
-            return maxIpsiLevel.ContainsKey(stimulus) ? maxIpsiLevel[stimulus] : 0;
+            return GetEntry(stimulus).MaxIpsiLevel;
         }
 
         public static int GetMaxContraLevel(Stimulus stimulus)
         {
-            return maxContraLevel.ContainsKey(stimulus) ? maxContraLevel[stimulus] : 0;
+            return GetEntry(stimulus).MaxContraLevel;
         }
 
         public static int GetMaxLevel(Output output, Stimulus stimulus)
@@ -136,10 +134,14 @@
         /// </summary>
         public static void SetMaxLevel(Output output, Stimulus stimulus, int level)
         {
+            StimulusEntry entry = GetEntry(stimulus);
+            if (!Entries.ContainsKey(stimulus))
+                Entries.Add(stimulus, entry);
+
             if (output == Output.Ipsi)
-                maxIpsiLevel[stimulus] = level;
+                entry.MaxIpsiLevel = level;
             else
-                maxContraLevel[stimulus] = level;
+                entry.MaxContraLevel = level;
         }
     }
 }
